The hypopnea and RERA trend chart shows only the day by day values. The period averages are available only as separate numbers, so a reader has to estimate by eye where an average sits on the chart and which days lie above it.

The chart data should also carry a level, dashed line for each of the two averages, spanning the charted days, in its index's colour and labelled as that index's average. The two daily series keep their labels, contents and leading positions. An index without a drawable span or a usable average gets no line.

The logic class hands its report two kinds of information that never meet. ChartData holds one step series for the hypopnea index and one for the RERA index, while AverageHypopneaIndex and AverageRERAIndex return single floats from GetFloatStatistic. The report prints the averages as text and walks ChartData.Values for the chart, so nothing on the chart itself says where the average lies.

That matters because the useful question in a trend report is relative: was this week worse than usual, and for which index? With an average of 6.5 in a text box and a stepped line elsewhere, the reader has to find 6.5 on the axis and carry it across the plot. A level line answers the question directly, and both ingredients are already within reach of Initialize.

I want the line to come from this class and not from the report. The report takes whatever series the dictionary holds, so extra entries should reach the chart with no new wiring. It also keeps the drawn height and the printed number tied together, since both come from the same two properties. I say as much in the comments on those properties, because anyone who changes what they return now moves a line as well.

The other obvious route is to compute the mean from the points of the daily series. I reject it. A step series probably repeats points to form its treads, and a plain mean over days need not equal a statistic that may be weighted by usage time. A line that disagrees with the figure printed beside it would be worse than no line. Reading AverageHypopneaIndex and AverageRERAIndex avoids that disagreement.

There is also AverageApneaHypopneaIndex, and drawing it would be tempting. The chart has no daily apnea-hypopnea series, though, so its line would have nothing to be compared with and would invite the reader to judge the hypopnea steps against the wrong level. I leave it as a number only.

Order in the dictionary deserves care. Initialize adds the hypopnea series and then the RERA series, and the report may well style or colour by position. If each average went in straight after its own series, RERA would move from second place to third. So I add both daily series first and the two lines after them. That means holding on to both daily series at once, which the single reused local called series cannot do; two named locals replace it.

The line needs only two points: the first and last X value of its daily series, both at the average. I do not want to assume whether X holds dates or numbers, because the step helper decides that. Building the two-element array with Array.CreateInstance from the runtime type of the first value keeps the line on the same kind of axis as its steps. This relies on the X values running in order with real values at both ends, which is probable for a daily trend but should be checked against the helper.

Take a period whose hypopnea series runs from 1 March to 5 March, with an average of 6.5, and a RERA series over the same span averaging 2. Today ChartData has two entries, "Hypopnea Index" and "RERA Index", and neither 6.5 nor 2 appears in it as an average. Afterwards it has four: the same two first, then "Average Hypopnea Index" with points at 1 March and 5 March, both at 6.5, and "Average RERA Index" with the same ends at 2. The key equals the label, as it does for the daily series.

Now take a period with no recorded days, where the daily series has no points. Today the dictionary still has two entries, both empty. It stays at two, because a series with fewer than two X values gives a line no ends. Without that check, reading X[0] on an empty series would probably throw and take the whole report down. An average that is NaN or infinite is skipped for a similar reason: there is no height to draw at. An average of 0 is a real result and does get its line, along the bottom of the plot.

Each index is judged separately. If hypopnea data has a span and RERA data does not, the chart gains one line and not two. Consumers that walk the values cope with that naturally; anything that assumes exactly two entries would not, so other uses of ChartData are worth a search before this goes in.

For appearance, a solid line would look like a flat stretch of the daily data, so the average is dashed and carries no point symbols. It takes the line colour of its daily series, so the pair reads as belonging together. If the report assigns its own colours or patterns while adding series, those settings will win, and the label remains the way to tell the lines apart. That is something to look at on a rendered page.

One shift in timing comes with this. The two averages are now also read during Initialize, after base.Initialize() has run, and not only when the report asks for them. The daily data is already read from RDL.Day at that moment, so the statistics are very likely ready too, but I have to confirm that GetFloatStatistic needs nothing that is set up later.

Tests should pin the order and labels of the four entries for a normal period, that both ends of each line match the ends of its daily series in value and type, and that both heights equal the matching average property. Further cases should cover an empty daily series, a single point, and a NaN average, each leaving that index with its daily series alone, plus an average of 0 that still produces a line. A mixed case, one index drawable and the other not, guards the separate treatment of the two.

@@ -7,10 +7,17 @@
 
     /// <summary>
     /// The <see cref="HypopneaRERAIndexReportLogic"/> class provides the data and 
-    /// logic for the Hypopnea Index and RERA report.
+    /// logic for the Hypopnea Index and RERA report: the averages over the
+    /// report period, the daily chart series, and a level chart line for the 
+    /// average of each daily series.
     /// </summary>
     internal class HypopneaRERAIndexReportLogic : TherapyDataReportLogic
     {
+        /// <summary>
+        /// Put before the label of a daily series to label its average line.
+        /// </summary>
+        private const string AverageLabelPrefix = "Average ";
+
         private bool disposed;
 
         private IDictionary<string, C1.Win.C1Chart.ChartDataSeries> chartData; 
@@ -30,7 +37,10 @@
         #region Report Section Properties
 
         /// <summary>
-        /// Provides the chart data for the report.
+        /// Provides the chart data for the report, keyed by series label.
+        /// The daily hypopnea index and RERA index series come first, followed 
+        /// by a level line for the average of each. An index without a 
+        /// drawable span or a usable average has no average line.
         /// </summary>
         public IDictionary<string, C1.Win.C1Chart.ChartDataSeries>  ChartData
         {
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the average Hypopnea Index.
+        /// Gets the average Hypopnea Index. 
+        /// This is also the height of its average line on the chart.
         /// </summary>
         public float AverageHypopneaIndex
         {
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the average RERA Index.
+        /// Gets the average RERA Index. 
+        /// This is also the height of its average line on the chart.
         /// </summary>
         public float AverageRERAIndex
         {
@@ -73,22 +85,65 @@
             base.Initialize();
 
             // Create chart series for showing this user's 
-            // hypopnea index and RERA index data.
-            C1.Win.C1Chart.ChartDataSeries series = null; 
+            // hypopnea index and RERA index data, and their averages.
             this.chartData = new Dictionary<string, C1.Win.C1Chart.ChartDataSeries>();
 
             // Add the hypopnea index series to the chart 
-            series = CreateStepChartDataSeries("Hypopnea Index",
+            C1.Win.C1Chart.ChartDataSeries hypopneaSeries = CreateStepChartDataSeries("Hypopnea Index",
                 this.RDL.Day.GetHypopneaIndex());
-            this.chartData.Add(series.Label, series);
+            this.chartData.Add(hypopneaSeries.Label, hypopneaSeries);
 
             // Add the rera index series to the chart 
-            series = CreateStepChartDataSeries("RERA Index",
+            C1.Win.C1Chart.ChartDataSeries reraSeries = CreateStepChartDataSeries("RERA Index",
                 this.RDL.Day.GetRERAIndex());
-            this.chartData.Add(series.Label, series);
+            this.chartData.Add(reraSeries.Label, reraSeries);
+
+            // Add the average lines last, so that the daily 
+            // series keep their positions in the chart
+            this.AddAverageLine(hypopneaSeries, this.AverageHypopneaIndex);
+            this.AddAverageLine(reraSeries, this.AverageRERAIndex);
         }
 
         #endregion  // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a level line at the average of a daily series to the chart data.
+        /// Nothing is added when there is no line to draw.
+        /// </summary>
+        /// <param name="daily">The daily series the average belongs to.</param>
+        /// <param name="average">The average over the report period.</param>
+        private void AddAverageLine(C1.Win.C1Chart.ChartDataSeries daily, float average)
+        {
+            // A line needs two ends and a height
+            if (daily.X.Length < 2 || float.IsNaN(average) || float.IsInfinity(average))
+            {
+                return;
+            }
+
+            // Keep the ends in the type used by the daily series, 
+            // so that both are placed on the same axis
+            object first = daily.X[0];
+            object last = daily.X[daily.X.Length - 1];
+            Array ends = Array.CreateInstance(first.GetType(), 2);
+            ends.SetValue(first, 0);
+            ends.SetValue(last, 1);
+
+            C1.Win.C1Chart.ChartDataSeries line = new C1.Win.C1Chart.ChartDataSeries();
+            line.Label = AverageLabelPrefix + daily.Label;
+            line.X.CopyDataIn(ends);
+            line.Y.CopyDataIn(new float[] { average, average });
+
+            // Same color as the daily series, but dashed and without symbols
+            line.LineStyle.Color = daily.LineStyle.Color;
+            line.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+            line.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+
+            this.chartData.Add(line.Label, line);
+        }
+
+        #endregion  // Private Methods
 
         #region Cleanup Methods
 
